A composer token may or may not know where it sits in the original string, and today the only hint is a bare -1 in its offsets. Anyone placing a caret has to know that convention and subtract the start offset by hand, which gives a plausible but wrong position for tokens without offsets. A token should be able to say whether it has a source location and translate an original-string position into its own text, clearly signalling when it cannot. Existing offset values must stay the same.

A token carries StartOffset and EndOffset, and both default to -1 when the token is created without a source location. That -1 is explained only in comments and written as a literal on each property. The type offers the two numbers and nothing that interprets them, so the meaning of "not defined" and the arithmetic for finding a position inside the token are left to whoever reads the offsets. The cursor handling in the preview helper already does this subtraction itself, and several places in the program create tokens with no offsets at all.

The trouble is that the subtraction never fails visibly. Take a token without offsets and a caret at 6 in the original string: 6 - (-1) gives 7, which looks like an ordinary position but means nothing. Take a token that spans 4 to 9 and a caret at 12: the subtraction gives 8, past the end of a five-character span. In both cases a caller needs its own check first, and nothing on the type helps it write one.

I want the token to own this knowledge. A public constant, NoOffset, gives the existing -1 a name, and both property defaults use it, so their values do not move. HasOffsets answers whether a location is known, and it asks for both ends, because a start alone is not a span. GetRawPosition takes a position in the original string and returns the position in the raw text, or NoOffset when there is no answer. With the new members, the token without offsets returns -1 for caret 6, and the token spanning 4 to 9 returns 2 for caret 6 and -1 for caret 12.

I considered throwing for a position outside the token, but asking several tokens in turn whether a caret belongs to them is a normal thing to do, and an exception would make that clumsy. Nullable offsets would express absence better, yet they would change the type of two public properties that other code already does arithmetic on. Returning the same -1 that the type already uses for "not defined" keeps one convention throughout.

The upper bound needs care. EndOffset is exclusive as far as characters go, but a caret can stand after the last character, so position 9 in the 4 to 9 token has to map to 5 and not be refused. The consequence is that a caret on the border between two adjoining tokens maps in both, and the caller has to choose one; I say so in the documentation comment. The result is also only meaningful if the raw text is as long as the span it came from. That has to hold for whoever supplies the offsets, and it still has to be checked for expression tokens, whose text probably comes from inside some delimiters.

Tests should pin down the start and end positions of a token, one position just before and one just after it, and a token without offsets, for which every position gives NoOffset and HasOffsets is false. It is also worth asserting that StartOffset and EndOffset are still -1 on such a token, since existing readers may depend on that number. I leave the preview helper's own subtraction alone here; moving it over is a separate step that depends on how it should react when there is no position.

@@ -2,10 +2,15 @@
 {
     /// <summary>
     /// One piece of composer text: plain text or the source of an expression. Offsets stay -1
-    /// unless the offset constructor is used.
+    /// (<see cref="NoOffset"/>) unless the offset constructor is used.
     /// </summary>
     public class TextComposerToken
     {
+        /// <summary>
+        /// Value of an offset or position that is not defined
+        /// </summary>
+        public const int NoOffset = -1;
+
         /// <summary>
         /// Creates a token without source offset. These tokens must not be modified.
         /// </summary>
@@ -45,10 +50,33 @@
         /// <summary>
         /// Token start offset in the original string. -1 if not defined.
         /// </summary>
-        public int StartOffset { get; } = -1;
+        public int StartOffset { get; } = NoOffset;
+
         /// <summary>
         /// Token end position (exclusive) in the original string. -1 if not defined.
         /// </summary>
-        public int EndOffset { get; } = -1;
+        public int EndOffset { get; } = NoOffset;
+
+        /// <summary>
+        /// True if the token knows its location in the original string
+        /// </summary>
+        public bool HasOffsets => StartOffset != NoOffset && EndOffset != NoOffset;
+
+        /// <summary>
+        /// Maps a caret position in the original string to the matching position in <see cref="RawString"/>.
+        /// The position right after the last character belongs to the token too, so a caret between two
+        /// adjoining tokens maps in both of them.
+        /// </summary>
+        /// <param name="sourceOffset">Caret position in the original string</param>
+        /// <returns>Position in the raw string, or <see cref="NoOffset"/> if the token has no offsets or the caret is outside of it</returns>
+        public int GetRawPosition(int sourceOffset)
+        {
+            if (!HasOffsets || sourceOffset < StartOffset || sourceOffset > EndOffset)
+            {
+                return NoOffset;
+            }
+
+            return sourceOffset - StartOffset;
+        }
     }
 }
